A robot can drop out of a load test without a sign. Once it has asked to create a room, join one or start the game, it counts that request as under way for good. If the server refuses or never answers, as when several robots go for the same room, it stands still for the rest of the run, and the load is lighter than the robot count says. A robot should give up on an unanswered request after ten to fifteen seconds, not in step with the others, and be free to try again. Entering a different state should also end any request still marked as under way.

The three flags, sendingCreatingRoomRequest, sendingJoingRequest and sendingStartGameRequest, are plain public booleans on the robot. RobotIdleState sets the first two and RobotMasterInRoomState sets the third, each when it sends the matching request. They presumably exist so that a state which runs on every pass of Loop does not send the same request on every pass. Neither SetState nor the start of Loop puts them back to false, so from the robot's side a request that has been sent stays under way forever.

That is harmless as long as every request succeeds, because JoinRoomResponse then moves the robot into a room state and the old flag no longer matters. The trouble is a request that does not succeed. The class comment says odd ids join an idle room, and several odd robots can see the same room in their lists at once. Only as many as fit get in. The rest most likely receive a refusal that changes no state, and they stay idle with sendingJoingRequest still true.

The second path is a robot that comes back to a state it has been in before. A creating robot that returns to idle still has sendingCreatingRoomRequest set from its first room, so it would not ask for another. Whether the server ever sends a robot back to idle still has to be checked, but SetState accepts any state at any time, and the robot should be right for that case too.

I want both cures in Robot itself. The alternative is to clear each flag in the response that reports a failure, but that covers only failures that arrive as a response, and it spreads one rule over several classes. A silent server, which is quite possible under the load these robots are meant to create, would still strand them. A time limit held by the robot covers refusal and silence alike, and the states can go on setting the flags exactly as they do today.

One clock is enough for all three flags. Ids are split into even and odd, so a robot either creates or joins, and starting the game belongs to a master already in its room. Two of these requests should therefore not be under way together. Instead of turning the fields into properties that record when they were set, I can let Loop note the time on every pass in which nothing is waiting. The state acts at the end of the pass, so the last time noted is the time of the pass in which the request goes out.

The order inside Loop matters. The check has to come after ProcessReceivedPackets, so that an answer already in the queue is honoured before the robot gives up on it. This counts most after a long stall, such as a level load, when the clock may have jumped past the limit while the answer was sitting there. It also has to come before NextState, so that a robot whose request has lapsed can act on that in the same pass.

A fixed limit would leave one weakness. Robots that collide over one room tend to have sent their requests at nearly the same moment, so they would all give up together, look at much the same list and collide again. I therefore add a random part of up to five seconds to a base of ten, drawn afresh each time the requests are cleared. Idle robots refresh their room list every second, so a robot that wakes a little later probably sees the effect of the one before it.

Take robot 3, which sends a join in a pass at time 12.0 and is refused without a change of state. Today sendingJoingRequest is true at 12.0 and still true at 100.0 or any later time. With the limit, suppose the wait drawn is 13 seconds. At 24.9 the difference is 12.9 and nothing happens; at the first pass at or after 25.0 the flag drops, the clock restarts, a new wait is drawn, and the idle state can pick a room again.

Now take robot 0, which creates a room and gets its answer at 12.2. SetState receives masterInRoomState while the robot is idle, the states differ, and all the flags are cleared. If it is ever put back into idleState, it starts clean, where today it would carry a true sendingCreatingRoomRequest along. I clear only when the state really changes, so that a repeated answer naming the state the robot is already in does not wipe a start request it has just sent.

The base of ten seconds is a compromise. Too short a limit makes a slow server receive a second create or join while it is still working on the first, which distorts the very load being measured. Ten seconds is long for a healthy answer and short against a test run. A late answer can still cross with a repeated request; the server probably refuses a second create from a player already in a room, but that is worth checking.

For callers, the flags keep their names, their type and their public access, so the assignments in the state classes compile and mean what they do now. What differs is that a flag can go back to false without the state class touching it, either on a change of state or when the limit passes. The comments on the flags and on the class should say so, since anyone writing a new state has to know it.

A test should pin down four things: a flag set on an idle robot survives passes before ten seconds, it is false after a pass more than fifteen seconds later, moving to another state clears it at once, and entering the same state again leaves it alone. The random part means a test should assert only on those outer bounds and never on an exact moment.

@@ -5,6 +5,8 @@
 /// create a room and odd ids join an idle one (RobotIdleState); the master starts the game once
 /// the room is full (RobotMasterInRoomState); in the game it walks about and sends its state
 /// (RobotPlayingState). The responses it receives run ProcessRobotLogic for it. Loop drives it.
+/// A request to create, join or start that brings no change of state is given up after a while, so
+/// that a refused or unanswered robot tries again and does not drop out of the test.
 /// </summary>
 public class Robot
 {
@@ -16,6 +18,8 @@
 	public GameObject o;
 	public TimeManager timeMgr = new TimeManager();
 	public Timer sendingTimer = new Timer(0.1f);
+	// Set by the states when they send the request, so that it is not sent on every pass. The robot
+	// clears them when it enters another state or when the request has waited too long.
 	public bool sendingCreatingRoomRequest;
 	public bool sendingJoingRequest;
 	public bool sendingStartGameRequest;
@@ -28,6 +32,12 @@
 	public RobotState playingState = new RobotPlayingState();
 	protected RobotState mState;
 	protected Timer mRefreshTimer = new Timer(1f);
+	// Seconds a request may wait for its result. The random spread on top keeps robots that were
+	// refused the same room from trying again all at once.
+	protected const float REQUEST_TIMEOUT = 10f;
+	protected const float REQUEST_TIMEOUT_SPREAD = 5f;
+	protected float mRequestSentTime;
+	protected float mRequestWait;
 	protected Vector3 mDirection = Vector3.forward;
 
 	public Robot(int id, string host, int port)
@@ -55,8 +65,16 @@
 		return mState;
 	}
 
+	/// <summary>
+	/// Enters a state. A request sent in the state before is over by then, so a robot that comes
+	/// back to that state later can send it again.
+	/// </summary>
 	public void SetState(RobotState state)
 	{
+		if (state != mState)
+		{
+			ClearRequests();
+		}
 		mState = state;
 		mState.EnterStateTime = Time.time;
 		if (state == playingState)
@@ -69,6 +87,8 @@
 	public void Loop()
 	{
 		network.ProcessReceivedPackets(this);
+		// After the packets, so that an answer already received counts before the time limit does.
+		ExpireRequests();
 		// Idle robots keep their room list fresh; a master keeps counting its room's players.
 		if (mRefreshTimer.Ready())
 		{
@@ -83,6 +103,43 @@
 			}
 		}
 		mState.NextState(this);
+	}
+
+	/// <summary>
+	/// Whether a request to create, join or start is still waiting for its result.
+	/// </summary>
+	protected bool IsRequestWaiting()
+	{
+		return sendingCreatingRoomRequest || sendingJoingRequest || sendingStartGameRequest;
+	}
+
+	/// <summary>
+	/// Forgets the waiting requests and draws the time limit for the next one.
+	/// </summary>
+	protected void ClearRequests()
+	{
+		sendingCreatingRoomRequest = false;
+		sendingJoingRequest = false;
+		sendingStartGameRequest = false;
+		mRequestSentTime = Time.time;
+		mRequestWait = REQUEST_TIMEOUT + Random.Range(0f, REQUEST_TIMEOUT_SPREAD);
+	}
+
+	/// <summary>
+	/// Gives up on a request that has waited past its limit, so that the state may send it again.
+	/// </summary>
+	protected void ExpireRequests()
+	{
+		if (!IsRequestWaiting())
+		{
+			// The states send at the end of Loop, so the last pass with nothing waiting is the
+			// one in which the request goes out.
+			mRequestSentTime = Time.time;
+		}
+		else if (Time.time - mRequestSentTime >= mRequestWait)
+		{
+			ClearRequests();
+		}
 	}
 
 	public void SendInput()
